On the contract detail page, opening the date editor for a multi-entry contract is a one-way step: the section appears, its button disappears, and the page offers no way to put them back. The system back button should close the open section first and leave the page only when it is closed. While a change is being checked or saved, back should do nothing. An expired session is also ignored when the first check fails, although the saving step ends the session; both should behave alike, with the loading popup gone before the error appears.

The date change starts in MostrarBtnClicked, which sets MostrarEditarMultientrada to true and hides MostrarBtn. Nothing in that handler can be reversed: the button that opened the section is gone, and no code beside it sets either value back. A user who opens the section out of curiosity, or who changes their mind, can only leave the page and open the contract again.

The natural gesture for backing out is the system back button. In Xamarin.Forms a page can override OnBackButtonPressed and return true to say that it has dealt with the press. That fits this page: with the section open, back means closing the section; with it closed, back means what it means today, so I hand the press to the base class.

Once back has a meaning here, the running change needs an answer too. EditarBtnClicked disables EditarBtn so that the two steps cannot be started twice, but that says nothing about the back button. If the page goes away while the second step is saving, the handler still carries on to its success alert, its "Bono" message and its Navigation.PopAsync, all for a page the user has already left. Ignoring back until the handler ends is the simplest rule, and it matches what disabling the button already expresses.

The failure handling has an uneven spot. When the second step fails, the handler shows the message and then calls CerrarSesion if the code is TOKEN_INCORRECT. The initial load does the same. When the first step fails, it only shows the message. The first step returns the same ViewModelMessage type, so it can probably carry the same code, and the user would then stay on a page whose session is no longer valid and get the same error on every retry.

I put the alert and the session check into one method, MostrarFallo, and use it for the load and for both steps. Adding another copy of the check to the first branch would also work, but the missing copy is exactly how the gap came about. On the load path the order stays the same: the alert, then the end of the session if needed, then the page is popped.

The two-step handler then becomes easier to read if its outcome is decided in one place. I move the steps into CambiarFecha, which returns early when the user declines or a step fails. EditarBtnClicked keeps only the bracket around it: disable the button, mark the change as running, await, clear the mark, enable the button. With early returns in a separate method, no path that returns can skip the release.

In CambiarFecha the second step runs only if the first succeeds and the user agrees. The result variable then holds whichever step ran last, so one check after the popup closes covers both failures. This changes the order for a first-step failure: today the alert appears with the loading popup still open, and the popup closes afterwards. I close it first, as the second step already does, because ending a session with a loading popup still up is a poor state to leave behind.

Take a first step that returns Success false with the code TOKEN_INCORRECT. Under the present lines canBuy stays false, the error alert is shown, the popup closes and EditarBtn is enabled again; CerrarSesion is never called. Under the new lines the success block is skipped, the popup closes, MostrarFallo shows the same message and then awaits CerrarSesion, and the method returns before the "Bono" message is reached.

Now take a first step that succeeds with a non-empty message, to which the user answers No. Today canBuy becomes false and the popup closes. In the new flow canBuy is false as well, the popup closes and CambiarFecha returns, so the second step does not run. The section stays open, since declining the question is not the same as giving up the edit. An empty message still goes straight to the second step, because the question is asked only when there is text for it.

For the section itself I keep a flag, EdicionAbierta, and set it in the same small method that sets the binding value and the button's visibility. I could read MostrarEditarMultientrada back from the view model, or look at MostrarBtn.IsVisible, but the button does not exist until InitializeComponent has run, and back can be pressed before that. A plain field that starts false gives a safe answer at any moment, and having one method write all three values keeps them from drifting apart.

The order of the tests in the back handler matters. A change can only be running from inside the open section, so both flags are then normally true. The running change has to be checked first; otherwise back would fold the section away in the middle of a save. With no change running and the section open, the first press closes it and brings MostrarBtn back, and a second press goes to the base class and leaves the page as it does now.

There are limits I accept. Closing the section does not reset a date the user has already picked; it probably stays in the view model and shows again when the section is reopened, which seems harmless because nothing is saved without EditarBtn. The override answers the system back button; whether the arrow in the page's own toolbar goes through the same method still has to be checked. How the loading popup itself reacts to back also needs a look, since popups can receive the press before the page does.

Nothing changes for the code that opens the page. The multi-entry list pushes it with the selected contract and its Nombre, and the constructor keeps that shape. The page name, which the UI tests look for, stays as well. Subscribers to "Bono" still get the message only after a successful save, between the confirmation alert and the page closing.

Tests should pin down the back button in its three situations: with the section open it stays on the page and MostrarBtn returns, with the section closed it leaves, and during a running change it has no effect. Beyond that, a first step failing with TOKEN_INCORRECT must end the session, a first step failing with any other code must not, and in both cases EditarBtn has to be usable again and no "Bono" message may go out.

@@ -3,7 +3,8 @@
  * constructor stores the contract, subtitle and header icon. InicializarFormulario then loads data
  * behind a loading popup and builds the XAML only if loading succeeds. The edit handler runs two
  * view-model steps, with an optional confirmation between them. On success it sends a "Bono"
- * message and closes the page.
+ * message and closes the page. The system back button closes an open editing section before it
+ * leaves the page, and does nothing while a date change is running.
  */
 using Pegasus.Griffin.Controls;
 using Pegasus.Griffin.Models;
@@ -29,6 +30,14 @@
         readonly bool SemaforoRojo = true;
         readonly string SubTitulo = "";
         readonly string Icono = "";
+        /// <summary>
+        /// True from the tap on EditarBtn until the date change ends, whatever its result.
+        /// </summary>
+        bool CambioEnCurso = false;
+        /// <summary>
+        /// True while the editing section opened with MostrarBtn is on screen.
+        /// </summary>
+        bool EdicionAbierta = false;
 
         public MiContratoDetalle(Contrato contrato, string subTitulo)
 		{
@@ -49,10 +58,9 @@
             ViewModelMessage viewModelMessage = await this.ViewModel.InicializarDatos();
             if (!viewModelMessage.Success)
             {
-                await DisplayAlert(Recursos.Language.ERROR, viewModelMessage.Message, Recursos.Language.Aceptar);
                 // A token error ends the session before the page is popped; the page is popped on
                 // any failure.
-                if(viewModelMessage.Code == ResponseResults.TOKEN_INCORRECT) { await CerrarSesion(); }
+                await MostrarFallo(viewModelMessage);
                 await Navigation.PopAsync();
             }
             else
@@ -68,6 +76,18 @@
             await PopupNavigation.Instance.PopAsync(true);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the page open.
+            if (CambioEnCurso) { return true; }
+            if (EdicionAbierta)
+            {
+                CambiarEdicion(false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private async void VerAparcamientos(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PushAsync(new PopupListaAparcamientos(this.ViewModel.Aparcamientos));
@@ -75,57 +95,75 @@
 
         private async void EditarBtnClicked(object sender, EventArgs e)
         {
-            // Blocks repeated taps while both steps run; it is re-enabled at the end on every
-            // path.
+            // Blocks repeated taps and the system back button while both steps run; both are
+            // released once the change ends, whatever its result.
             this.EditarBtn.IsEnabled = false;
+            CambioEnCurso = true;
+            await CambiarFecha();
+            CambioEnCurso = false;
+            this.EditarBtn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs both steps of the date change and closes the page if they succeed.
+        /// </summary>
+        private async Task CambiarFecha()
+        {
             LoadingPage loadingScreen = new LoadingPage(Recursos.Language.Contrato_ComprarInfo1);
             await PopupNavigation.Instance.PushAsync(loadingScreen);
             // On failure, an error is shown and nothing proceeds. If it succeeds with a message,
             // that message becomes a yes/no question. If it succeeds with an empty message, it
             // proceeds directly.
             ViewModelMessage result = await this.ViewModel.EditarFechaMultientradaPaso1();
-            bool canBuy = false;
+            if (result.Success)
+            {
+                bool canBuy = string.IsNullOrEmpty(result.Message)
+                    || await DisplayAlert(Recursos.Language.Atencion, result.Message, Recursos.Language.Si, Recursos.Language.No);
+                if (!canBuy)
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                    return;
+                }
+                // The same popup stays open with new text for step two.
+                loadingScreen.UpdateMessage(Recursos.Language.Contrato_EditarInfo);
+                result = await this.ViewModel.EditarFechaMultientradaPaso2();
+            }
+            // Closed before the result of either step is shown.
+            await PopupNavigation.Instance.PopAsync(true);
             if (!result.Success)
             {
-                await DisplayAlert(Recursos.Language.ERROR, result.Message, Recursos.Language.Aceptar);
+                await MostrarFallo(result);
+                return;
             }
-            else if (!string.IsNullOrEmpty(result.Message))
-            {
-                canBuy = await DisplayAlert(Recursos.Language.Atencion, result.Message, Recursos.Language.Si, Recursos.Language.No);
-            }
-            else
-            {
-                canBuy = true;
-            }
-            if (canBuy)
-            {
-                // The same popup stays open with new text for step two and is closed before any
-                // alert.
-                loadingScreen.UpdateMessage(Recursos.Language.Contrato_EditarInfo);
-                result = await this.ViewModel.EditarFechaMultientradaPaso2();
-                await PopupNavigation.Instance.PopAsync(true);
-                if (result.Success)
-                {
-                    await DisplayAlert(Recursos.Language.Informacion, Recursos.Language.Mensaje_MultientradaCambiado, Recursos.Language.Aceptar);
-                    // Notifies subscribers of "Bono" so they can refresh, then leaves the page.
-                    MessagingCenter.Send<object>(this, "Bono");
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    await DisplayAlert(Recursos.Language.ERROR, result.Message, Recursos.Language.Aceptar);
-                    if (result.Code == ResponseResults.TOKEN_INCORRECT) { await CerrarSesion(); }
-                }
-            }
-            else { await PopupNavigation.Instance.PopAsync(true); }
-            EditarBtn.IsEnabled = true;
+            await DisplayAlert(Recursos.Language.Informacion, Recursos.Language.Mensaje_MultientradaCambiado, Recursos.Language.Aceptar);
+            // Notifies subscribers of "Bono" so they can refresh, then leaves the page.
+            MessagingCenter.Send<object>(this, "Bono");
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows the message of a failed operation and, on a token error, ends the session.
+        /// </summary>
+        private async Task MostrarFallo(ViewModelMessage fallo)
+        {
+            await DisplayAlert(Recursos.Language.ERROR, fallo.Message, Recursos.Language.Aceptar);
+            if (fallo.Code == ResponseResults.TOKEN_INCORRECT) { await CerrarSesion(); }
         }
 
         private void MostrarBtnClicked(object sender, EventArgs e)
         {
             // Reveals the editing section through the binding and hides the button that opened it.
-            this.ViewModel.MostrarEditarMultientrada = true;
-            this.MostrarBtn.IsVisible = false;
+            CambiarEdicion(true);
+        }
+
+        /// <summary>
+        /// Opens or closes the editing section; MostrarBtn is visible only while it is closed.
+        /// </summary>
+        private void CambiarEdicion(bool abierta)
+        {
+            EdicionAbierta = abierta;
+            this.ViewModel.MostrarEditarMultientrada = abierta;
+            this.MostrarBtn.IsVisible = !abierta;
         }
 
         protected override void OnAppearing()
